The helper that turns an enum value into its export code fails badly on values that are not a declared member. Examples are a number cast to the enum type, such as a deposit type of 5 read from bad data, or a combination of flags. Today these fail deep inside reflection with an error that names neither the enum nor the value. A null value fails with a null reference error, and a member whose export attribute has no value yields null. Export should reject undefined values with a clear message naming the enum and the value. A member with an empty export attribute should fall back to its name, as an unmarked member already does.

The extension GetExportValue takes the text of the enum value and looks up a public field of that name on the enum type. It then reads the ExportValueAttribute from that field and returns the attribute's Value, or the value's own name when there is no attribute. For declared members this works. DepositType.Special gives "O", AuctionForm.Closed gives "Z", and DocumentErrorType.Warning, which has no attribute, gives "Warning".

The weak spot is that the code assumes the value always matches one declared field. An enum variable can hold any number of its underlying type. A cast such as (DepositType) 5, for example from a corrupted saved value or an unchecked conversion, has ToString() equal to "5". GetField("5") then returns null. The next call, System.Attribute.GetCustomAttribute(field, ...), gets a null member and throws ArgumentNullException about its own parameter. Whoever reads that error learns nothing about which enum or which value caused it. The same thing happens for a combination of flags, whose text looks like "A, B" and matches no field. A null Enum fails one step earlier, at value.GetType(), with a NullReferenceException.

A second, quieter gap sits in the attribute itself. ExportValueAttribute.Value is an ordinary settable property. Writing ExportValue without assigning Value compiles, and the helper then returns null because it only checks that the attribute is present. The result is an empty or missing code in the exported document. Falling back to the member name is the natural fix, because that is already the documented behaviour for a member with no attribute at all.

For the undefined value I considered two options. One is to fall back to value.ToString() and export "5". That fits the existing fallback, but it would write a meaningless code into a deposit document, and the receiving side would accept or misread it without anyone noticing. The other option is to stop with a clear error. Export is the last point before the data leaves the program, so failing loudly there is the safer choice. I throw an ArgumentException whose message names the value and the enum type, with nameof(value) as the parameter name. The null case gets an ArgumentNullException for the same parameter. A Try-style overload would push the decision onto every caller, and the callers that build export strings probably expect a string back, so I keep the single method.

For the flags case I also rejected mapping each part of "A, B" through its own attribute and joining the codes. The file defines no flags enum with export codes. Any separator I picked would be an invented format that nothing reading the output has agreed to. Rejecting the combination is consistent with rejecting other undefined values. A flags enum that declares a named combined member still resolves to that member's field and keeps working.

The checks go in order. The null check comes first, before GetType. Type and name are read once and reused, so the fallback return and the error message use the same text the field lookup used. The undefined check is simply field == null. Any value whose name matches a declared public field is by definition a declared member, so Enum.IsDefined adds nothing. The attribute is read with an as cast so that the null-Value case and the missing-attribute case share one condition.

Behaviour for every declared member stays the same. DepositType.Urgent still gives "S", AuctionForm.Opened still gives "O", and DocumentErrorType members still give their names. Elsewhere the program compares AuctionForm values directly, and serialisation goes through GetExportString and ExportAttribute formats. None of that touches the values this change rejects, so existing callers compile and get what they get today. The only visible differences are the exception type and message for undefined or null input, and a name in place of null for an attribute without a Value. No enum in this file has such an attribute, so today nothing exports that null.

Comments have to follow the change. The comment at the top of the file should say that undefined values are refused. ExportValueAttribute should note that an unset Value means "use the member name". The trailing comment in the method should cover the empty-attribute fallback, and the method gets a summary that lists both exceptions.

A test should pin down several cases. DepositType.Special must give "O" and DocumentErrorType.Error must give "Error". (DepositType) 5 must throw ArgumentException with ParamName "value" and a message containing "5" and "DepositType". A null Enum must throw ArgumentNullException. A test-only enum member marked ExportValue with no Value must export its own name.

@@ -1,6 +1,7 @@
 /*
  * Attributes and helpers that steer export: per-property column, text and XML formats and ignore
- * flags; per-enum-field export codes; and an extension that reads those codes.
+ * flags; per-enum-field export codes; and an extension that reads those codes and refuses to
+ * export values that are not declared members of their enum.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
     [AttributeUsage( AttributeTargets.Field )]
     public class ExportValueAttribute: Attribute
     {
+        /// <summary>
+        /// Export code of the enum member. When it is left unset the member name is exported,
+        /// exactly as for a member without the attribute.
+        /// </summary>
         public string Value { get; set; }
     }
 
@@ -62,20 +67,44 @@
 
     public static class EnumExt
     {
+        /// <summary>
+        /// Returns the export code of an enum member: the Value of its ExportValue attribute,
+        /// or the member name when the attribute is missing or carries no value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// value is not a single declared member of its enum, e.g. a number cast to the enum
+        /// type or a combination of flags.
+        /// </exception>
         public static String GetExportValue(this Enum value)
         {
+            if (value == null)
+                throw new ArgumentNullException( nameof( value ) );
+
             // Reflection finds the enum field named by the value so that its attribute can be
             // read.
-            var field = value.GetType().GetField(value.ToString());
-            var attr = System.Attribute.GetCustomAttribute(field, typeof(ExportValueAttribute));
+            var type = value.GetType();
+            var name = value.ToString();
+            var field = type.GetField(name);
 
-            // Without an ExportValue attribute the enum member name is exported. For example,
-            // DepositType.Special gives "O", and a member without the attribute gives its own
-            // name.
-            if (attr is ExportValueAttribute)
-                return ((ExportValueAttribute) attr).Value;
+            // A value that is not a declared member, such as (DepositType) 5 whose name is just
+            // "5", or a flags combination like "A, B", has no field of its own. Exporting it would
+            // put a meaningless code into the document, so it is rejected with a message that
+            // names the enum and the value instead of failing inside reflection.
+            if (field == null)
+                throw new ArgumentException(
+                    string.Format( "Value '{0}' is not a declared member of enum {1} and cannot be exported.", name, type.Name ),
+                    nameof( value ) );
+
+            var attr = System.Attribute.GetCustomAttribute(field, typeof(ExportValueAttribute)) as ExportValueAttribute;
+
+            // Without an ExportValue attribute, or with one whose Value was never set, the enum
+            // member name is exported. For example, DepositType.Special gives "O", and a member
+            // without the attribute gives its own name.
+            if (attr != null && attr.Value != null)
+                return attr.Value;
             else
-                return value.ToString( );
+                return name;
         }
     }
 }
